The handover form shows the same checklist in four groups, Khoa, Mo, HoiTinh and VeKhoa, but nothing tells the reader when an item's answer changes from one handover to the next. Staff have to compare thirty items across the groups by eye, so a missing document or a changed answer is easily overlooked. When a form is shown, every item that differs from the most recent earlier handover with a recipient should carry a warning sign with a short Vietnamese hint. Handovers without a recipient should not be compared. Shown values, saving and existing callers stay as they are.

The private SetData() takes the loaded form in mData and copies it into the controls, one group after another. The groups are Khoa, Mo, HoiTinh and VeKhoa, and the comment above the first one says they repeat the same checklist items in the same order, each closing with NgayGio and NguoiNhan. Every value lands in its own control, and that is all that happens. No step looks at two groups together.

That is the gap. A handover form exists so that what one party passes on can be checked against what the next party receives, and this form already holds both sides. If Khoa_HoSoBenhAn and Mo_HoSoBenhAn disagree, the screen shows two different answers in two different places and leaves it to the reader to notice. With thirty comparable items and four groups, that is a lot to ask of somebody in a hurry.

The comparison belongs in this method because mData is complete here and every control has just been filled. Doing it in the worker branch would be wrong, since that code stays away from controls. I also know that the handler, save and worker parts of this class all call SetData(), so one call at the end of the fill covers every route by which a form gets shown again, including the one on the saving side.

The first question is which groups to compare. A form is filled in over time, and a group nobody has received yet is simply empty; comparing it would mark nearly everything on a half-finished form. The recipient is the natural signal. SetData() already resolves each group's NguoiNhan through UtilityMedibox.GetUserCodeName, so I keep that text in a local, show it as before, and treat a blank text as a handover that has not happened. The lookup therefore still runs once per group, and the rule agrees with what the reader sees on screen.

The second question is what to compare against. Always using Khoa would keep repeating an old change: once the answer moves at Mo, HoiTinh and VeKhoa would be marked too, although nothing happened there. Comparing with the latest earlier group that has a recipient puts the sign exactly where the answer changed. It also copes with a skipped group, because the previous answer is carried past it.

Take the DoTrangSuc item, with answers that read 1 for Khoa, 0 for Mo and 0 for VeKhoa, recipients on those three groups, and none on HoiTinh. Today the controls show those values and nothing else. With the comparison in place, Mo is marked because 0 differs from 1, HoiTinh is passed over, and VeKhoa is held against Mo's 0 and stays clean. If VeKhoa reads 1 instead, it gets a sign of its own, since the answer has changed back.

A blank form is the other case worth walking through. All four recipient texts are blank, so fewer than two groups can be compared and the method stops after removing old signs. A form where only Khoa has a recipient ends the same way. The first group can never be marked, because nothing comes before it, which is why the per-item call takes four values but only three controls.

I do not want to depend on the exact type of the checklist values. The fill assigns them straight to the Value of each control, and they may be texts, numbers or something nullable. Passing them as objects and comparing their trimmed Convert.ToString form works for all of these. It also makes null and an empty text equal, so an untouched item does not look different merely because of how it is stored. An item answered earlier and left blank by a later recipient is still marked, which I want, as that is exactly how something gets lost between handovers.

For the sign itself I use the Windows Forms ErrorProvider. Changing BackColor is the obvious alternative, but read-only handling or styling probably sets colours on these controls already, and I would have to remember and restore them. An ErrorProvider leaves the control's own properties alone, carries a hint on hover, and can be wiped with one Clear call. I give it the warning icon and switch off blinking, because a difference is something to look at and not necessarily a mistake. The icon sits at its default place to the right of the control, so the spacing between the columns still has to be checked on the real layout.

The provider is created only when there is something to compare, and it is disposed together with the control through the Disposed event. I prefer that to relying on a designer container from another part of the class. Creating it late also means that merely constructing the control costs nothing extra.

Signs must not outlive the form they describe. The public SetData and SetDataPhieu both switch to another record or form before any refill takes place, and the first of them may only hide the panel and put a blank object in mData. Both now drop the signs before they do anything else with the incoming record. The comparison also clears first, so a refill never mixes old signs with new ones.

The thirty items are written out, one call each, in the same order as the groups. Reflection over the name prefixes would be shorter, but a renamed item would then fail only when the form is opened, whereas here the compiler catches it. The price is one more place to maintain, so the comment that says where a new item must be added now names this place as well. NgayGio and NguoiNhan are left out on purpose, as they are expected to differ at every handover.

There is one limit I accept. The signs describe the form as it was last filled in, so they do not follow each keystroke. Recomputing while somebody types would mean hooking into ConTrol_TextChanged and reading values back from the controls, which is a separate matter. The comparison reads mData and writes nothing to it, so nothing that gets saved can change because of it, and the IsStartEdit sequence at the end of the fill is as before.

A test should pin down the rule more than the icon. It should cover equal answers in all received groups, one change at Mo that is not repeated at VeKhoa, a group without recipient in the middle, null against an empty text, and a form with fewer than two recipients. It should also check that the signs are gone after public SetData is called with a null record, and that a difference in NgayGio alone marks nothing.

@@ -4,12 +4,14 @@
  * mMedicalRecordLast, and start the background worker with LoadDanhSach or LoadData.
  * bwAsync_Worker then runs the matching branch off the UI thread, filling the shared fields
  * mMedicalRecord, mListData, mData_Last, mData and mMedicalRecord_Master. The private SetData()
- * copies mData into the four groups of controls. The SaveData branch updates or inserts mData
+ * copies mData into the four groups of controls and marks the checklist items whose answer differs
+ * from the previous received handover. The SaveData branch updates or inserts mData
  * depending on its ID and records which path ran in IsInsert.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -129,6 +131,8 @@
                 ResumeLayout();
             }
             this.ResumeDrawing();
+            // The marks describe the form shown so far, not the record that is coming in.
+            XoaKhacNhau();
             // With no record, or with MedicalRecordID 0, the panel is hidden and the state is
             // reset to blank objects. No worker is started, and IsReadOnly keeps its previous
             // value.
@@ -166,6 +170,7 @@
                 ResumeLayout();
             }
             this.ResumeDrawing();
+            XoaKhacNhau();
             btnDanhSach.Visible = false;
             mMedicalRecordLast = medicalrecord;
             mData_Last = _mMedicalRecord_BanGiaoNguoiDiMo;
@@ -176,7 +181,8 @@
         /// <summary>
         /// Copies mData into the controls. IsStartEdit is false for the whole fill and set back to
         /// true at the end. Any change handler that checks it can then tell these assignments from
-        /// later typing.
+        /// later typing. Once all four groups are filled, the items that differ between handovers
+        /// are marked.
         /// </summary>
         private void SetData()
         {
@@ -193,7 +199,7 @@
 
             // Khoa group. Khoa, Mo, HoiTinh and VeKhoa repeat the same checklist items in the same
             // order, each ending with NgayGio and NguoiNhan. A new item has to be added to all
-            // four groups here and in the model.
+            // four groups here, to the list in DanhDauKhacNhau and to the model.
             txtKhoa_TheDinhDanh.Value = mData.Khoa_TheDinhDanh;
             txtKhoa_NhinAnUong.Value = mData.Khoa_NhinAnUong;
             txtKhoa_DanhDauViTriMo.Value = mData.Khoa_DanhDauViTriMo;
@@ -225,7 +231,8 @@
             txtKhoa_PhieuSuDungKTC.Value = mData.Khoa_PhieuSuDungKTC;
             txtKhoa_ThuocVatTuKhac.Value = mData.Khoa_ThuocVatTuKhac;
             txtKhoa_NgayGio.Value = mData.Khoa_NgayGio;
-            txtKhoa_NguoiNhan.Value = UtilityMedibox.GetUserCodeName(mData.Khoa_NguoiNhan);
+            string khoa_NguoiNhan = UtilityMedibox.GetUserCodeName(mData.Khoa_NguoiNhan);
+            txtKhoa_NguoiNhan.Value = khoa_NguoiNhan;
 
             // Mo group, with the same item list as the Khoa group above.
             txtMo_TheDinhDanh.Value = mData.Mo_TheDinhDanh;
@@ -259,7 +266,8 @@
             txtMo_PhieuSuDungKTC.Value = mData.Mo_PhieuSuDungKTC;
             txtMo_ThuocVatTuKhac.Value = mData.Mo_ThuocVatTuKhac;
             txtMo_NgayGio.Value = mData.Mo_NgayGio;
-            txtMo_NguoiNhan.Value = UtilityMedibox.GetUserCodeName(mData.Mo_NguoiNhan);
+            string mo_NguoiNhan = UtilityMedibox.GetUserCodeName(mData.Mo_NguoiNhan);
+            txtMo_NguoiNhan.Value = mo_NguoiNhan;
 
             // HoiTinh group, with the same item list as the Khoa group.
             txtHoiTinh_TheDinhDanh.Value = mData.HoiTinh_TheDinhDanh;
@@ -293,7 +301,8 @@
             txtHoiTinh_PhieuSuDungKTC.Value = mData.HoiTinh_PhieuSuDungKTC;
             txtHoiTinh_ThuocVatTuKhac.Value = mData.HoiTinh_ThuocVatTuKhac;
             txtHoiTinh_NgayGio.Value = mData.HoiTinh_NgayGio;
-            txtHoiTinh_NguoiNhan.Value = UtilityMedibox.GetUserCodeName(mData.HoiTinh_NguoiNhan);
+            string hoiTinh_NguoiNhan = UtilityMedibox.GetUserCodeName(mData.HoiTinh_NguoiNhan);
+            txtHoiTinh_NguoiNhan.Value = hoiTinh_NguoiNhan;
 
             // VeKhoa group, the last of the four.
             txtVeKhoa_TheDinhDanh.Value = mData.VeKhoa_TheDinhDanh;
@@ -327,7 +336,10 @@
             txtVeKhoa_PhieuSuDungKTC.Value = mData.VeKhoa_PhieuSuDungKTC;
             txtVeKhoa_ThuocVatTuKhac.Value = mData.VeKhoa_ThuocVatTuKhac;
             txtVeKhoa_NgayGio.Value = mData.VeKhoa_NgayGio;
-            txtVeKhoa_NguoiNhan.Value = UtilityMedibox.GetUserCodeName(mData.VeKhoa_NguoiNhan);
+            string veKhoa_NguoiNhan = UtilityMedibox.GetUserCodeName(mData.VeKhoa_NguoiNhan);
+            txtVeKhoa_NguoiNhan.Value = veKhoa_NguoiNhan;
+
+            DanhDauKhacNhau(khoa_NguoiNhan, mo_NguoiNhan, hoiTinh_NguoiNhan, veKhoa_NguoiNhan);
 
 
             // The flag is turned back on only after every control is filled. The handler is then
@@ -338,6 +350,168 @@
 
         #endregion
 
+        #region KhacNhau
+
+        // Hint shown on the warning sign of an item that differs from the previous handover.
+        private const string KhacNhau_Text = "Khác với lần bàn giao trước";
+
+        // Created by DanhDauKhacNhau the first time two handovers can be compared.
+        private ErrorProvider mErrKhacNhau;
+
+        /// <summary>
+        /// Removes every warning sign.
+        /// </summary>
+        private void XoaKhacNhau()
+        {
+            if (mErrKhacNhau != null)
+            {
+                mErrKhacNhau.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the checklist items of mData whose answer differs from the latest earlier group
+        /// that has a recipient. The arguments are the recipient texts of the four groups in the
+        /// order Khoa, Mo, HoiTinh, VeKhoa. A group with a blank text is not compared.
+        /// </summary>
+        private void DanhDauKhacNhau(params string[] nguoiNhans)
+        {
+            XoaKhacNhau();
+
+            bool[] daNhan = nguoiNhans.Select(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            if (daNhan.Count(p => p) < 2)
+            {
+                return;
+            }
+
+            if (mErrKhacNhau == null)
+            {
+                mErrKhacNhau = new ErrorProvider();
+                mErrKhacNhau.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                mErrKhacNhau.Icon = SystemIcons.Warning;
+                this.Disposed += (sender, e) => mErrKhacNhau.Dispose();
+            }
+
+            // NgayGio and NguoiNhan are left out, because they differ at every handover.
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_TheDinhDanh, mData.Mo_TheDinhDanh, mData.HoiTinh_TheDinhDanh, mData.VeKhoa_TheDinhDanh },
+                txtMo_TheDinhDanh, txtHoiTinh_TheDinhDanh, txtVeKhoa_TheDinhDanh);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_NhinAnUong, mData.Mo_NhinAnUong, mData.HoiTinh_NhinAnUong, mData.VeKhoa_NhinAnUong },
+                txtMo_NhinAnUong, txtHoiTinh_NhinAnUong, txtVeKhoa_NhinAnUong);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_DanhDauViTriMo, mData.Mo_DanhDauViTriMo, mData.HoiTinh_DanhDauViTriMo, mData.VeKhoa_DanhDauViTriMo },
+                txtMo_DanhDauViTriMo, txtHoiTinh_DanhDauViTriMo, txtVeKhoa_DanhDauViTriMo);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_VeSinhDa, mData.Mo_VeSinhDa, mData.HoiTinh_VeSinhDa, mData.VeKhoa_VeSinhDa },
+                txtMo_VeSinhDa, txtHoiTinh_VeSinhDa, txtVeKhoa_VeSinhDa);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_Sach, mData.Mo_Sach, mData.HoiTinh_Sach, mData.VeKhoa_Sach },
+                txtMo_Sach, txtHoiTinh_Sach, txtVeKhoa_Sach);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_Ban, mData.Mo_Ban, mData.HoiTinh_Ban, mData.VeKhoa_Ban },
+                txtMo_Ban, txtHoiTinh_Ban, txtVeKhoa_Ban);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_Thong, mData.Mo_Thong, mData.HoiTinh_Thong, mData.VeKhoa_Thong },
+                txtMo_Thong, txtHoiTinh_Thong, txtVeKhoa_Thong);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_Tac, mData.Mo_Tac, mData.HoiTinh_Tac, mData.VeKhoa_Tac },
+                txtMo_Tac, txtHoiTinh_Tac, txtVeKhoa_Tac);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_BangVetThuong, mData.Mo_BangVetThuong, mData.HoiTinh_BangVetThuong, mData.VeKhoa_BangVetThuong },
+                txtMo_BangVetThuong, txtHoiTinh_BangVetThuong, txtVeKhoa_BangVetThuong);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_XaNuocTieu, mData.Mo_XaNuocTieu, mData.HoiTinh_XaNuocTieu, mData.VeKhoa_XaNuocTieu },
+                txtMo_XaNuocTieu, txtHoiTinh_XaNuocTieu, txtVeKhoa_XaNuocTieu);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_VayMo, mData.Mo_VayMo, mData.HoiTinh_VayMo, mData.VeKhoa_VayMo },
+                txtMo_VayMo, txtHoiTinh_VayMo, txtVeKhoa_VayMo);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_DoTrangSuc, mData.Mo_DoTrangSuc, mData.HoiTinh_DoTrangSuc, mData.VeKhoa_DoTrangSuc },
+                txtMo_DoTrangSuc, txtHoiTinh_DoTrangSuc, txtVeKhoa_DoTrangSuc);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_BanGiaoKhac, mData.Mo_BanGiaoKhac, mData.HoiTinh_BanGiaoKhac, mData.VeKhoa_BanGiaoKhac },
+                txtMo_BanGiaoKhac, txtHoiTinh_BanGiaoKhac, txtVeKhoa_BanGiaoKhac);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_HoSoBenhAn, mData.Mo_HoSoBenhAn, mData.HoiTinh_HoSoBenhAn, mData.VeKhoa_HoSoBenhAn },
+                txtMo_HoSoBenhAn, txtHoiTinh_HoSoBenhAn, txtVeKhoa_HoSoBenhAn);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_HoSoDieuDuong, mData.Mo_HoSoDieuDuong, mData.HoiTinh_HoSoDieuDuong, mData.VeKhoa_HoSoDieuDuong },
+                txtMo_HoSoDieuDuong, txtHoiTinh_HoSoDieuDuong, txtVeKhoa_HoSoDieuDuong);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_BangATPT, mData.Mo_BangATPT, mData.HoiTinh_BangATPT, mData.VeKhoa_BangATPT },
+                txtMo_BangATPT, txtHoiTinh_BangATPT, txtVeKhoa_BangATPT);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_BienBanHCPT, mData.Mo_BienBanHCPT, mData.HoiTinh_BienBanHCPT, mData.VeKhoa_BienBanHCPT },
+                txtMo_BienBanHCPT, txtHoiTinh_BienBanHCPT, txtVeKhoa_BienBanHCPT);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_DauTQM, mData.Mo_DauTQM, mData.HoiTinh_DauTQM, mData.VeKhoa_DauTQM },
+                txtMo_DauTQM, txtHoiTinh_DauTQM, txtVeKhoa_DauTQM);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_PhieuKhamGayMe, mData.Mo_PhieuKhamGayMe, mData.HoiTinh_PhieuKhamGayMe, mData.VeKhoa_PhieuKhamGayMe },
+                txtMo_PhieuKhamGayMe, txtHoiTinh_PhieuKhamGayMe, txtVeKhoa_PhieuKhamGayMe);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_DuTruMau, mData.Mo_DuTruMau, mData.HoiTinh_DuTruMau, mData.VeKhoa_DuTruMau },
+                txtMo_DuTruMau, txtHoiTinh_DuTruMau, txtVeKhoa_DuTruMau);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_HoSoKhac, mData.Mo_HoSoKhac, mData.HoiTinh_HoSoKhac, mData.VeKhoa_HoSoKhac },
+                txtMo_HoSoKhac, txtHoiTinh_HoSoKhac, txtVeKhoa_HoSoKhac);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_XQuang, mData.Mo_XQuang, mData.HoiTinh_XQuang, mData.VeKhoa_XQuang },
+                txtMo_XQuang, txtHoiTinh_XQuang, txtVeKhoa_XQuang);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_CongHuongTu, mData.Mo_CongHuongTu, mData.HoiTinh_CongHuongTu, mData.VeKhoa_CongHuongTu },
+                txtMo_CongHuongTu, txtHoiTinh_CongHuongTu, txtVeKhoa_CongHuongTu);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_SieuAm, mData.Mo_SieuAm, mData.HoiTinh_SieuAm, mData.VeKhoa_SieuAm },
+                txtMo_SieuAm, txtHoiTinh_SieuAm, txtVeKhoa_SieuAm);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_CDHAKhac, mData.Mo_CDHAKhac, mData.HoiTinh_CDHAKhac, mData.VeKhoa_CDHAKhac },
+                txtMo_CDHAKhac, txtHoiTinh_CDHAKhac, txtVeKhoa_CDHAKhac);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_Thuoc, mData.Mo_Thuoc, mData.HoiTinh_Thuoc, mData.VeKhoa_Thuoc },
+                txtMo_Thuoc, txtHoiTinh_Thuoc, txtVeKhoa_Thuoc);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_VatTu, mData.Mo_VatTu, mData.HoiTinh_VatTu, mData.VeKhoa_VatTu },
+                txtMo_VatTu, txtHoiTinh_VatTu, txtVeKhoa_VatTu);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_PhieuTamUngVatTu, mData.Mo_PhieuTamUngVatTu, mData.HoiTinh_PhieuTamUngVatTu, mData.VeKhoa_PhieuTamUngVatTu },
+                txtMo_PhieuTamUngVatTu, txtHoiTinh_PhieuTamUngVatTu, txtVeKhoa_PhieuTamUngVatTu);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_PhieuSuDungKTC, mData.Mo_PhieuSuDungKTC, mData.HoiTinh_PhieuSuDungKTC, mData.VeKhoa_PhieuSuDungKTC },
+                txtMo_PhieuSuDungKTC, txtHoiTinh_PhieuSuDungKTC, txtVeKhoa_PhieuSuDungKTC);
+            DanhDauMuc(daNhan,
+                new object[] { mData.Khoa_ThuocVatTuKhac, mData.Mo_ThuocVatTuKhac, mData.HoiTinh_ThuocVatTuKhac, mData.VeKhoa_ThuocVatTuKhac },
+                txtMo_ThuocVatTuKhac, txtHoiTinh_ThuocVatTuKhac, txtVeKhoa_ThuocVatTuKhac);
+        }
+
+        /// <summary>
+        /// Compares one item across the groups. giaTri holds one value per group, while dieuKhien
+        /// starts at the second group, because the first has nothing before it to differ from.
+        /// </summary>
+        private void DanhDauMuc(bool[] daNhan, object[] giaTri, params Control[] dieuKhien)
+        {
+            // Stays null until the first received group, and is carried past groups not received.
+            string truoc = null;
+            for (int i = 0; i < giaTri.Length; i++)
+            {
+                if (!daNhan[i])
+                {
+                    continue;
+                }
+
+                // Null and empty text both become "", so they count as the same answer.
+                string hienTai = Convert.ToString(giaTri[i]).Trim();
+                if (truoc != null && hienTai != truoc)
+                {
+                    mErrKhacNhau.SetError(dieuKhien[i - 1], KhacNhau_Text);
+                }
+                truoc = hienTai;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
